The skill page goes wrong when it is opened more than once. Each open throws away every perk and kill-streak entry and creates new ones, but the discarded entries are still in the grids when those are laid out. The new entries are therefore placed as if the old ones still took up space, which leaves holes in the list. Reopening the page should give the same compact layout as the first open, should not recreate entries that are already there, and should still follow the skills, order, lock state and selection that apply at that moment.

ShowSkillPage currently treats every open as a fresh build. It walks mSkillList, calls Destroy on each entry's game object, clears the list, and then calls AddSkill for every perk and every kill-streak skill. After that it repositions both grids and calls Refresh. The comment above the loop says the old entries are destroyed first so that repeated opens don't stack duplicates, and that is true only once the frame is over.

The cause is the timing of Destroy in Unity. Destroy marks an object for removal, and the removal itself happens after the current update. Until then the object stays active and stays a child of its parent. The calls to PerkGrid.Reposition and KillStreakGrid.Reposition run in the same call as the Destroy loop, so each grid still holds the previous entries next to the new ones. A grid arranges the children it has at that moment, so the doomed entries are given cells too.

Take a player with four perks. On the first open PerkGrid has four entry children, and they fill the first four cells. On the second open the present code marks those four for destruction and adds four more, so Reposition finds eight. If the grid goes by child order, the new entries land in cells five to eight, and the first four cells are empty once the frame ends. If the grid sorts by name, each "Skill" plus id name occurs twice, so the holes are probably scattered between the visible entries instead. A third open repeats the same shift, because only one earlier generation is pending at a time.

The smallest repair is to detach each old entry from its grid before destroying it. That would fix the layout, but the page would still destroy and instantiate every entry on each open, although the set of perks and kill-streak skills probably changes rarely. The page is opened and closed through ShowSkillPage and HideSkillPage, so one instance is shown again and again. I prefer to keep the entries between opens and only bring them up to date, which removes the cause of the holes in the ordinary case.

Reuse works best by position. The entry at index 0 of a grid shows the first skill the manager returns for that grid, index 1 shows the second, and so on. The order on the page then follows the manager's order as it does today, even if that order changes between opens. Matching entries by skill id would keep each object tied to one skill, but a changed order would then mean rearranging children inside the grid, and I see no benefit that pays for it.

Positions only make sense within one grid, so the single mSkillList has to become two lists, mPerkEntries and mKillStreakEntries. With one combined list, a fifth perk would take over the object that used to show the first kill-streak skill, and that object is a child of the wrong grid. With separate lists an entry never has to change its parent while it is in use.

The work of AddSkill then splits in two. CreateEntry does what is needed once per object: instantiate the template, parent it to the grid, activate it and attach the click handler. ShowSkill does what is needed on every open: set the object name and call SetSkill on the entry at the given index, creating that entry first if the list is too short. SetSkill still runs after the object has been activated, as it does now. The differences in order are that the click handler is attached before SetSkill runs instead of after it, and that the name is assigned after activation instead of before it, which should matter only if the entry script reads its own name while waking up.

The click handler is the detail most easily broken by reuse. OnSkillClick is attached with +=, so attaching it again to a kept object would make one click run it twice. Since a click toggles an id, the second run would probably undo the first, and the skill would seem impossible to choose. Keeping the subscription inside CreateEntry guarantees one handler per object however often the page is opened.

The manager may also return fewer skills than last time. Suppose PerkGrid shows five perks and the next open returns three. ShowSkill updates indices 0 to 2, and RemoveEntriesFrom is called with a start of 3, so the entries at indices 3 and 4 have to go. They would cause the old fault if they were only passed to Destroy, so they are deactivated and detached from the grid first. Reposition then sees exactly three entries. Deactivating comes before detaching so that no active UI object sits outside the page for the rest of the frame.

I considered leaving surplus entries in the grid as inactive spares. Whether a grid skips inactive children can depend on its settings, and a grid that counts them while sorting by name could again leave a hole in the middle. Removing them from the grid avoids relying on that. If the list later grows back from three to five, ShowSkill simply creates the two missing entries.

I keep the two foreach loops over GetAllPerk and GetAllKillStreak in ShowSkillPage and count beside them, instead of passing the returned collections to a helper. A helper would have to name a parameter type for those collections, and the loops require nothing beyond being able to enumerate PvpSkill values. An empty result also works: the count stays 0, RemoveEntriesFrom starts at 0, and every leftover entry of that grid is dropped.

Refresh needs to cover both lists. Its loop body moves into RefreshEntries, which takes one list together with the customize data and rank that Refresh has already fetched, so both lists are judged against the same values. The body is unchanged, so the lock rule stays the same. ShowSkillPage still ends with Refresh, which matters more now: a reused entry carries the lock and selection look from the last open, and Refresh replaces it with the state for the current rank and the selected tab.

One assumption remains to be checked, namely that SetSkill can be called repeatedly on the same entry and fully replaces what the previous skill showed. That is probably so, since a setter of this kind usually just assigns an icon and some text, but until now each object has received it only once. If it turned out to add something on each call, the correction would belong in the entry script.

A test should open the page twice with the same four perks and check, before the frame ends, that PerkGrid has four entry children, that they are the same objects as after the first open, and that their positions match. It should then click one unlocked entry after the second open and see the id toggled exactly once. A further case should shrink the list from five to three and grow it back to five, checking the child count right after each call. A last one should return the same skills in a different order and confirm that each entry's Skill follows that order.

@@ -3,8 +3,9 @@
  * template, showing which ones the player's rank locks and which are chosen. Choices are written
  * straight into the customize data for the tab selected on the loadout page: the co-op tab uses
  * the current customize, and any other tab uses the online customize with that id. ShowSkillPage
- * rebuilds the whole list each time it runs. A click toggles an id, then refreshes this page and
- * the loadout page.
+ * brings the list up to date each time it runs: entries from earlier opens are reused, missing
+ * ones are created, and surplus ones leave their grid before it is laid out. A click toggles an
+ * id, then refreshes this page and the loadout page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	public UIGrid KillStreakGrid;
 	public GameObject BackButton;
 
-	private List<LoadoutSkillScript> mSkillList = new List<LoadoutSkillScript>();
+	// One list per grid, in display order. Entries are kept between opens, and the entry at an
+	// index shows whichever skill the manager returns at that index.
+	private List<LoadoutSkillScript> mPerkEntries = new List<LoadoutSkillScript>();
+	private List<LoadoutSkillScript> mKillStreakEntries = new List<LoadoutSkillScript>();
 
 	void Awake()
 	{
@@ -31,23 +35,26 @@
 	public void ShowSkillPage()
 	{
 		gameObject.SetActive(true);
-		// Old entries are destroyed before the rebuild so that repeated opens don't stack
-		// duplicates.
-		foreach (LoadoutSkillScript skill in mSkillList)
-		{
-			Destroy(skill.gameObject);
-		}
-		mSkillList.Clear();
 		PvpSkillManager manager = GameApp.GetInstance().GetUserState().GetPvpSkillManager();
+
+		int perkCount = 0;
 		foreach (PvpSkill skill in manager.GetAllPerk())
 		{
-			AddSkill(skill, PerkGrid);
-		}
+			ShowSkill(skill, mPerkEntries, perkCount, PerkGrid);
+			perkCount++;
+		}
+		RemoveEntriesFrom(mPerkEntries, perkCount);
+
+		int killStreakCount = 0;
 		foreach (PvpSkill skill in manager.GetAllKillStreak())
 		{
-			AddSkill(skill, KillStreakGrid);
-		}
-		// Grids are repositioned only after all their children have been added.
+			ShowSkill(skill, mKillStreakEntries, killStreakCount, KillStreakGrid);
+			killStreakCount++;
+		}
+		RemoveEntriesFrom(mKillStreakEntries, killStreakCount);
+
+		// Grids lay out every child they hold, so they are repositioned only after missing entries
+		// have been added and surplus ones detached.
 		PerkGrid.Reposition();
 		KillStreakGrid.Reposition();
 		Refresh();
@@ -58,23 +65,43 @@
 		gameObject.SetActive(false);
 	}
 
-	private void AddSkill(PvpSkill skill, UIGrid grid)
+	// Shows the skill in the entry at the given index. Callers go through the indices in order from
+	// 0, so the list is at most one entry short.
+	private void ShowSkill(PvpSkill skill, List<LoadoutSkillScript> entries, int index, UIGrid grid)
+	{
+		if (index == entries.Count)
+		{
+			entries.Add(CreateEntry(grid));
+		}
+		LoadoutSkillScript script = entries[index];
+		script.gameObject.name = "Skill" + skill.GetId();
+		script.SetSkill(skill);
+	}
+
+	private LoadoutSkillScript CreateEntry(UIGrid grid)
 	{
 		GameObject obj = Instantiate(SkillTemplate.gameObject) as GameObject;
-		obj.name = "Skill" + skill.GetId();
 		obj.transform.parent = grid.transform;
 		obj.SetActive(true);
-		LoadoutSkillScript script = obj.GetComponent<LoadoutSkillScript>();
-		script.SetSkill(skill);
+		// The handler is attached here and not in ShowSkill, because a reused entry would
+		// otherwise collect one more handler per open and toggle its skill several times per click.
 		UIEventListener.Get(obj).onClick += OnSkillClick;
-		mSkillList.Add(script);
+		return obj.GetComponent<LoadoutSkillScript>();
 	}
 
 	private void Refresh()
 	{
 		OnlineCustomizeData current = GetSelectedCustomize();
 		int rank = GameApp.GetInstance().GetUserState().GetRank().rankID;
-		foreach (LoadoutSkillScript script in mSkillList)
+		RefreshEntries(mPerkEntries, current, rank);
+		RefreshEntries(mKillStreakEntries, current, rank);
+	}
+
+	// Reused entries still carry the look of the last open, so both the lock and the selection are
+	// set on every entry.
+	private void RefreshEntries(List<LoadoutSkillScript> entries, OnlineCustomizeData current, int rank)
+	{
+		foreach (LoadoutSkillScript script in entries)
 		{
 			// A skill is locked while the rank ID is below its unlock level, so rank 5 with unlock
 			// level 6 is locked.
@@ -149,6 +176,20 @@
 		return list.ToArray();
 	}
 
+	private static void RemoveEntriesFrom(List<LoadoutSkillScript> entries, int start)
+	{
+		for (int i = start; i < entries.Count; i++)
+		{
+			// Destroy takes effect only after the current update, so the entry is detached first.
+			// Otherwise the grid would still reserve a cell for it.
+			GameObject obj = entries[i].gameObject;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		entries.RemoveRange(start, entries.Count - start);
+	}
+
 	private void OnButtonClick(GameObject go)
 	{
 		if (go == BackButton)
